When the spelling dialog runs with the Spanish interface flag, its window title still reads "Spelling" and the label over the list still reads "Suggestions:". The Dutch, German and French dialogs translate both. The language choice is also a four-level nested if/else in the Load handler where each language repeats the same ten assignments, so a caption is easy to miss, as the Spanish branch shows. The Spanish dialog should be fully translated. Each language's captions should sit together in one place. The other languages, the flag priority and all existing texts must stay exactly as they are.

The Load handler restores the remembered position and then chooses the interface language. It first stores whether STFLAG_SPANISH_DLG is set in the spanish field. If it is, it fills Label1, Label2 and the six buttons with Spanish text. If not, it goes down a chain of nested else blocks that test the Dutch, German and French flags in that order. When none of them is set, the innermost else fills only Label1 and Label2 with English and leaves every other control at its designer text.

The comment above that code says that the Spanish branch leaves the title in English. That is accurate, but the gap is wider. The Spanish branch never touches this.Text or LabelSuggestion.Text either. A Spanish user therefore gets a window titled "Spelling" above a list labelled "Suggestions:", while every button reads "Ignorar", "Cambiar" and so on. The other three translated branches each set all ten captions, so Spanish is the only incomplete language. The nesting is what let this slip through: each branch is a loose run of assignments, and nothing shows at a glance that one of them is two lines short.

I want every language described by one complete set of captions, and one routine that applies a set to the controls. With that shape a language cannot leave a control untranslated, because the routine always writes all ten. Adding a fifth language becomes one new table entry and one more test in the selection routine, not another level of indentation.

I will add a small private nested class, DialogText, with one readonly string per caption and a constructor that takes them all. Label1 is the only caption built around the word, and the languages put the word in different places. Spanish appends it after "Corrección para -->  ". The others wrap it in quotes, as in "The word '" + word + "'". So the class holds a WordPrefix and a WordSuffix, and Label1 becomes prefix, then CurInputWord, then suffix. With a Spanish suffix of "" and the quote character for the rest, every current Label1 text comes out the same.

There are five static readonly instances, one per language: EnglishText, SpanishText, DutchText, GermanText and FrenchText. Every Dutch, German and French string is copied exactly as it stands today, including the ampersand access keys. That includes wording that might look odd, such as the German "komt nicht vor im Wörterbuch", the French "Rem&placer tot" and "Annelur". The task is to complete Spanish and restructure the code, not to reword other languages. The English entry repeats the designer defaults for the title, the suggestion label and the buttons ("Spelling", "Suggestions:", "Ignore", "Ignore All", "Change", "Change All", "Add to User Dictionary", "Cancel"), plus the two label texts the English branch sets today. Applying it therefore changes nothing a user can see.

The only new text is in the Spanish entry: "Ortografía" for the title and "Sugerencias:" for the list label. The Spanish buttons carry no ampersand access keys today, so I leave the new label without one too. That keeps Spanish consistent with itself rather than copying the Dutch style.

A SelectDialogText method chooses the entry. It checks the spanish field first, then the Dutch, German and French flags in the order the nested code uses, and falls back to EnglishText. This keeps the existing priority. Spanish wins over everything, Dutch over German and French, and German over French. An ApplyDialogText method writes the ten captions from the chosen entry onto this.Text, LabelSuggestion, Label1, Label2 and the six buttons. After the spanish field is set, Load just calls ApplyDialogText(SelectDialogText()).

I keep the spanish field and its assignment. It is private, but it already records the first and strongest language decision, and the selection method now reads it. That is more natural than testing the flag twice. Reading spellTime.StFlags inside the method, instead of passing it as a parameter, means I never have to state the type of StFlags here. The file only ever masks it with the SpellTime constants and compares with zero, and the new code does the same.

I also considered a simpler route: add the two missing assignments to the Spanish branch and leave the nesting. It would fix the visible bug in two lines. But the structure that caused the bug would remain, and the next language or the next new control would invite the same omission. A switch on the flags would not work, because they are bits that can be combined, and the priority order has to survive. An ordered series of early returns expresses that directly.

Two examples. If StFlags has only STFLAG_SPANISH_DLG set and CurInputWord is "gato", the dialog today shows the title "Spelling", the list label "Suggestions:", Label1 "Corrección para -->  gato" and Label2 "no se encontró en el diccionario.". Afterwards Label1 and Label2 are the same, the title is "Ortografía" and the list label is "Sugerencias:". If StFlags has both the German and French flags and the word is "Haus", German wins before and after. The title is "Rechtschreibung" and Label1 is "Das Wort 'Haus'". With no language flag and the word "teh", the dialog shows "The word 'teh'" and "was not found in the dictionary." under the title "Spelling", exactly as now.

Some things stay as they are. The position logic at the top of Load does not move. The list is still filled from SugWord in index order after the captions are set. The form's Name is still "spldlg_suggest", which the test helpers look up by. SpellTime still constructs the dialog with itself as the only argument. No result bit, StReplace handling or button handler changes, so nothing SpellTime reads back after the dialog closes is affected.

The comment above the language code has to change, because its claim that the Spanish branch keeps the English title will no longer be true. I will rewrite it to state the priority and the English fallback. The file header already says the dialog picks its language from the flag bits, which stays true. I will add one sentence there saying that every caption, title included, comes from that language's set.

For tests, the most useful check is a dialog built for each single flag and for no flag, shown and then closed, with assertions on Text, LabelSuggestion's text and Label1's text. That would pin the Spanish title and label and confirm the other languages did not drift. A second case should set several flags at once and assert that the Spanish captions appear, and another should set German plus French and get German, so the priority order is fixed in a test rather than only in code order.

@@ -2,7 +2,8 @@
  * Shows a modal spelling dialog for one word that the dictionary did not contain, lists its
  * suggested replacements, and reports the user's choice back into a shared SpellTime object. On
  * load, the dialog restores its remembered screen position, picks the interface language from the
- * flag bits in StFlags, and fills the list from SugWord. Each button handler ORs one or more
+ * flag bits in StFlags, and fills the list from SugWord. Every caption, the title included, comes
+ * from one complete set of texts for the chosen language. Each button handler ORs one or more
  * result bits into StResult, and the Change handlers also store the replacement text in StReplace.
  * Setting DialogResult to OK or Cancel then closes the dialog. Moving the dialog writes its
  * position back to DlgX and DlgY so that later dialogs reopen in the same place.
@@ -37,6 +38,62 @@
         /// </summary>
         private SpellTime spellTime;
         private bool spanish;
+
+        /// <summary>
+        /// Captions for one interface language. Label1 shows WordPrefix, then CurInputWord, then
+        /// WordSuffix; every other field is the whole caption of one control.
+        /// </summary>
+        private class DialogText
+        {
+            public readonly string Title;
+            public readonly string Suggestions;
+            public readonly string WordPrefix;
+            public readonly string WordSuffix;
+            public readonly string NotFound;
+            public readonly string Ignore;
+            public readonly string IgnoreAll;
+            public readonly string Change;
+            public readonly string ChangeAll;
+            public readonly string Add;
+            public readonly string Cancel;
+
+            public DialogText(string title, string suggestions, string wordPrefix, string wordSuffix,
+                string notFound, string ignore, string ignoreAll, string change, string changeAll,
+                string add, string cancel)
+            {
+                Title = title;
+                Suggestions = suggestions;
+                WordPrefix = wordPrefix;
+                WordSuffix = wordSuffix;
+                NotFound = notFound;
+                Ignore = ignore;
+                IgnoreAll = ignoreAll;
+                Change = change;
+                ChangeAll = changeAll;
+                Add = add;
+                Cancel = cancel;
+            }
+        }
+
+        private static readonly DialogText EnglishText = new DialogText(
+            "Spelling", "Suggestions:", "The word '", "'", "was not found in the dictionary.",
+            "Ignore", "Ignore All", "Change", "Change All", "Add to User Dictionary", "Cancel");
+
+        private static readonly DialogText SpanishText = new DialogText(
+            "Ortografía", "Sugerencias:", "Corrección para -->  ", "", "no se encontró en el diccionario.",
+            "Ignorar", "Ignorar todos", "Cambiar", "Cambiar todos", "Agregar a diccionario de usuario", "Salir");
+
+        private static readonly DialogText DutchText = new DialogText(
+            "Spellingscontrole", "&Suggesties:", "Het woord '", "'", "komt niet voor in de woordenlijst",
+            "&Doorgaan", "&Alles negeren", "&Wijzigen", "All&es wijzigen", "&Toevoegen", "Annuleren");
+
+        private static readonly DialogText GermanText = new DialogText(
+            "Rechtschreibung", "Vor&schläge:", "Das Wort '", "'", "komt nicht vor im Wörterbuch",
+            "Ig&norieren", "Ni&e ändern", "&Ändern", "&Immer ändern", "&Hinzufügen", "Abbrechen");
+
+        private static readonly DialogText FrenchText = new DialogText(
+            "Orthographe", "S&uggestions :", "Le '", "'", "de mot ; n'a pas été trouvé dans le dictionnaire",
+            "&Ignorer", "Ignor&er toujours", "&Modifier", "Rem&placer tot", "A&jouter", "Annelur");
 
         /// <summary>
         /// The parent is stored before the controls are built, because the Load and button handlers
@@ -174,78 +231,49 @@
             else this.Location = new Point(spellTime.DlgX, spellTime.DlgY);
 
             // The Spanish flag is tested before the Dutch, German and French flags, so it wins when
-            // more than one language flag is set. The Spanish branch leaves the title in English.
+            // more than one language flag is set; without any language flag the dialog is English.
             this.spanish = (spellTime.StFlags & SpellTime.STFLAG_SPANISH_DLG) != 0;
-
-            if (spanish)
-            {
-                this.Label1.Text = "Corrección para -->  " + spellTime.CurInputWord;
-                this.Label2.Text = "no se encontró en el diccionario.";
-                this.Ignore.Text = "Ignorar";
-                this.IgnoreAll.Text = "Ignorar todos";
-                this.Change.Text = "Cambiar";
-                this.ChangeAll.Text = "Cambiar todos";
-                this.Add.Text = "Agregar a diccionario de usuario";
-                this.Cancel.Text = "Salir";
-            }
-            else
-            {
-                if ((spellTime.StFlags & SpellTime.STFLAG_DUTCH_DLG) != 0)
-                {
-                    this.Text = "Spellingscontrole";
-                    this.LabelSuggestion.Text = "&Suggesties:";
-                    this.Label1.Text = "Het woord '" + spellTime.CurInputWord + "'";
-                    this.Label2.Text = "komt niet voor in de woordenlijst";
-                    this.Ignore.Text = "&Doorgaan";
-                    this.IgnoreAll.Text = "&Alles negeren";
-                    this.Change.Text = "&Wijzigen";
-                    this.ChangeAll.Text = "All&es wijzigen";
-                    this.Add.Text = "&Toevoegen";
-                    this.Cancel.Text = "Annuleren";
-                }
-                else
-                {
-                    if ((spellTime.StFlags & SpellTime.STFLAG_GERMAN_DLG) != 0)
-                    {
-                        this.Text = "Rechtschreibung";
-                        this.LabelSuggestion.Text = "Vor&schläge:";
-                        this.Label1.Text = "Das Wort '" + spellTime.CurInputWord + "'";
-                        this.Label2.Text = "komt nicht vor im Wörterbuch";
-                        this.Ignore.Text = "Ig&norieren";
-                        this.IgnoreAll.Text = "Ni&e ändern";
-                        this.Change.Text = "&Ändern";
-                        this.ChangeAll.Text = "&Immer ändern";
-                        this.Add.Text = "&Hinzufügen";
-                        this.Cancel.Text = "Abbrechen";
-                    }
-                    else
-                    {
-                        if ((spellTime.StFlags & SpellTime.STFLAG_FRENCH_DLG) != 0)
-                        {
-                            this.Text = "Orthographe";
-                            this.LabelSuggestion.Text = "S&uggestions :";
-                            this.Label1.Text = "Le '" + spellTime.CurInputWord + "'";
-                            this.Label2.Text = "de mot ; n'a pas été trouvé dans le dictionnaire";
-                            this.Ignore.Text = "&Ignorer";
-                            this.IgnoreAll.Text = "Ignor&er toujours";
-                            this.Change.Text = "&Modifier";
-                            this.ChangeAll.Text = "Rem&placer tot";
-                            this.Add.Text = "A&jouter";
-                            this.Cancel.Text = "Annelur";
-                        }
-                        else
-                        {
-                            this.Label1.Text = "The word '" + spellTime.CurInputWord + "'";
-                            this.Label2.Text = "was not found in the dictionary.";
-                        }
-                    }
-                }
-            }
+            ApplyDialogText(SelectDialogText());
 
             // Suggestions are added in SugWord order for indices 0 to TotalSugWords - 1, so index
             // 0 is the first suggestion.
             for (iWord = 0; iWord < spellTime.TotalSugWords; ++iWord)
                 this.Box.Items.Add(spellTime.SugWord[iWord]);
+        }
+
+        /// <summary>
+        /// Returns the captions for the first language whose flag is set, testing Spanish, Dutch,
+        /// German and French in that order, and English when none is set.
+        /// </summary>
+        private DialogText SelectDialogText()
+        {
+            if (spanish)
+                return SpanishText;
+            if ((spellTime.StFlags & SpellTime.STFLAG_DUTCH_DLG) != 0)
+                return DutchText;
+            if ((spellTime.StFlags & SpellTime.STFLAG_GERMAN_DLG) != 0)
+                return GermanText;
+            if ((spellTime.StFlags & SpellTime.STFLAG_FRENCH_DLG) != 0)
+                return FrenchText;
+            return EnglishText;
+        }
+
+        /// <summary>
+        /// Writes every language-dependent caption, so no control keeps a caption from another
+        /// language.
+        /// </summary>
+        private void ApplyDialogText(DialogText captions)
+        {
+            this.Text = captions.Title;
+            this.LabelSuggestion.Text = captions.Suggestions;
+            this.Label1.Text = captions.WordPrefix + spellTime.CurInputWord + captions.WordSuffix;
+            this.Label2.Text = captions.NotFound;
+            this.Ignore.Text = captions.Ignore;
+            this.IgnoreAll.Text = captions.IgnoreAll;
+            this.Change.Text = captions.Change;
+            this.ChangeAll.Text = captions.ChangeAll;
+            this.Add.Text = captions.Add;
+            this.Cancel.Text = captions.Cancel;
         }
 
         /// <summary>
